When the splash screen has to download data updates, its progress bar keeps the pace of the normal connection timeout, reaches halfway and then sits still for the rest of the longer wait. It should keep moving until that wait ends, so players don't think the app has hung.

The connecting phase of the bar is tied to m_API_INIT_TIMEOUT, both in the check that lets it grow and in the formula behind m_APIFetchProgress. When updates are needed, though, the pending StartLoadingProject call is cancelled and scheduled again with m_UPDATE_TIMEOUT, 30 seconds from that moment. Nothing tells the bar, so it stops near 0.5 at the ten second mark while the message still asks the player to wait for downloads.

Suppose updates are found 4 seconds in. The bar is at 0.2 then, reaches about 0.5 at 10 seconds, and can stay there until 34 seconds. I want the remaining 0.3 spread over the new 30 seconds: 15 seconds into the download the bar shows 0.35, and it approaches 0.5 as the timer expires. Without updates the starting value is 0 and the length is 10, so 4 seconds still gives 0.2, as today.

Switching the formula to 30 seconds while keeping the old start time would make the bar jump backwards, from 0.2 to about 0.07. So I record the progress already reached, restart m_InitialTime and remember which timeout is running. Doing this beside the rescheduled Invoke keeps the timer and the bar in step. Counting finished files would move the bar only in coarse steps, and it would still stand still during a slow download.

The longer window brings one hazard. If progress has already been set to 0.5 while the window is still open, the growth branch could pull it back down. I therefore let that branch run only below 0.5. As a side effect, if loading is held up after that point, the bar stays where it is instead of creeping on. A test should pin the unchanged 0.2 at 4 seconds, no backward jump when downloads begin, and growth past the ten second mark. The existing check that the bar lies between 0.05 and 0.5 while the label reads "CONNECTING..." should hold on the ordinary path, since its pace is the same.

@@ -35,7 +35,15 @@
 	private bool IsAPIInitialized;
 	private bool IsGameCenterInitialized;
 	
+	/// <summary>
+	/// When the current wait began; restarted when data updates start downloading.
+	/// </summary>
 	private float m_InitialTime = 0.0f;
+	/// <summary>
+	/// Length of the current wait in seconds, and the bar progress it started from.
+	/// </summary>
+	private float m_WaitTimeout = m_API_INIT_TIMEOUT;
+	private float m_WaitStartProgress = 0.0f;
 
 	
 	void Awake()
@@ -220,6 +228,10 @@
 			// Swaps the 10 second timer for a 30 second one counted from now, to give the
 			// downloads time.
 			Invoke("StartLoadingProject", m_UPDATE_TIMEOUT);
+			// The bar carries on from where it is, paced by the new timer.
+			m_WaitStartProgress = m_APIFetchProgress;
+			m_WaitTimeout = m_UPDATE_TIMEOUT;
+			m_InitialTime = Time.time;
 			
 			m_Background.m_ImportantBottomMessage = "Downloading updates, please wait ...";
 			System.Func<string, System.Action<Data>> fetchCallback = (dataType) => {
@@ -302,11 +314,12 @@
 			// update progress bar with async loading information.	
 			m_ProgressBar.fillAmount = m_APIFetchProgress + (m_AsyncOperation.progress/ 2.0f);
 		}
-		else if(Time.time - m_InitialTime <= m_API_INIT_TIMEOUT)
-		{
-			// Grows linearly from 0 at start to 0.5 at the 10 second timeout; for example, at 4
-			// seconds 0.5 - 6/20 = 0.2.
-			m_APIFetchProgress = 0.5f - ((m_API_INIT_TIMEOUT - (Time.time - m_InitialTime)) / 20.0f);
+		else if(m_APIFetchProgress < 0.5f && Time.time - m_InitialTime <= m_WaitTimeout)
+		{
+			// Grows linearly from the wait's starting progress to 0.5 at its timeout; for example,
+			// 4 seconds into the 10 second wait 0 + 0.5 * 4/10 = 0.2.
+			float waitedPart = (Time.time - m_InitialTime) / m_WaitTimeout;
+			m_APIFetchProgress = m_WaitStartProgress + (0.5f - m_WaitStartProgress) * waitedPart;
 			m_ProgressBar.fillAmount = m_APIFetchProgress >= 0.5f ? 0.5f:  m_APIFetchProgress;
 		}
 	}
